In file mode the home tab is meant to stay first, yet pressing it and dragging sideways moves it like any document page, and right-dragging from it clones whatever page happens to be selected. Dragging also outlives its own end: if a drag is cancelled or dropped where it is refused, the control still believes one is under way, so a later press on "+" or something dragged in from outside can shuffle pages. Only document tabs should be draggable or clonable, and every drag should be completely finished once it ends, however it ends.

The class comment sets the rule I want the mouse code to obey: in file mode the first tab is a fixed home page, the last is a "+" page, and only the pages between them can be reordered or cloned. The drag code enforces half of that. The press handler arms a drag when the left edge of the last tab is greater than e.X, which excludes "+" but lets in everything to its left, home included.

That condition also ignores the vertical position and never asks whether a tab is under the cursor at all. A press on the thin border of the control, left of "+", arms a drag just as a press on a document tab does. The question the handler should ask is whether the point lies on one of the document tabs.

Take five tabs: home at X 0 to 40, three documents from 40 to 280 at 80 each, and "+" starting at 280. A left press at (15, 10) gives 280 > 15, so isBeforeDrag becomes true with a start X of 15. Moving to X=30 is a distance of 15, above 10, so DoDragDrop runs with home selected, and home is the page that gets shifted. Under the new lines the lookup for (15, 10) finds no document tab and returns -1, the handler leaves, and the move to 30 does nothing.

The right button fails differently. The present loop runs from index 1 to just before the last tab, so a right press on home selects nothing, but the drag has been armed before the loop starts. If document 2 is selected, right-dragging from home raises CloningPage while document 2 is still selected, although the comment promises that the page under the cursor is the one cloned. With home itself selected, the handler is asked to clone home.

The second half of the problem is the lifetime of the state. isBeforeDrag and isDrag are cleared by the DragDrop and MouseUp subscriptions in the constructor. A drag that is cancelled with Escape, or released where the effect is None, raises no DragDrop, and the drag loop most likely swallows the button release, so MouseUp does not arrive either. Both flags then stay true after DoDragDrop has returned.

With the same layout, press at X=150 and move to 161: the distance is 11 and a drag starts. Cancel it. Now press "+" at X=290. The test 280 > 290 is false, so the handler leaves the old state alone, and the start X is still 150. A move to 291 gives 141, well over 10, and a drag starts after a single pixel. A stale isDrag also lets OnDragOver past its guard when something foreign is dragged over the strip, and that guard is what keeps outside drags from reordering pages.

I clear the state where the drag is known to be over. DoDragDrop is synchronous, so a finally around it covers a drop, a refusal, a cancel and an exception out of a CloningPage handler alike. Subscribing to DragLeave instead looks tempting, but a drag may leave the control and come back, and resetting there would kill a drag that is still running. QueryContinueDrag would report the cancel, yet it would spread the end of a drag over one more event for no gain.

I also drop isBeforeDrag before the drag begins. Today it stays set while CloningPage runs, so if a handler shows a dialog or otherwise pumps messages, another move with the button still down could enter the same branch and clone twice. One press should lead to one drag at most. isDrag is still set before CloningPage is raised, as it is now, so a release during the handler still clears it through MouseUp.

A move past the threshold with neither button held, possible if a release was lost, currently sets isDrag and starts nothing, which is the worst mixture. In the new shape neither branch is taken and the finally resets both flags. The middle button behaves the same way: it never started a drag and still does not, but it leaves nothing behind.

In the press handler I reset first and then look up the document tab. A right press selects the tab it finds, as before. Arming then requires that the selected page is itself a document page, because a selection can be refused and home may remain current while the press was on another tab. I considered demanding that the selected index equal the index under the cursor, but selecting a half-hidden tab probably scrolls the strip, after which the cursor can sit over a neighbour. Strict equality would then refuse a perfectly good drag.

OnDragOver gets the same check on the selected page. It looks redundant after the press handler, but CloningPage runs in between, and what its handlers do to the selection is their business. A handler normally opens the copy and selects it, I assume, and the copy is then what gets dragged, which is why I keep working with the selected page and do not remember the pressed one. If a handler goes to home instead, home must still not move.

Two small private helpers carry the rule: one says whether an index is between the first and last tab, the other finds such a tab at a client point. With only home and "+" present, TabCount is 2, the range is empty and nothing can be armed. For five tabs, indices 1, 2 and 3 qualify. Nothing public changes and the events keep their senders and arguments. What a user notices, apart from the fixed cases, is that a press on the border beside the tabs no longer begins a drag.

Three comments need correcting alongside. The class comment says DragDrop or MouseUp clears the state, the field comment says a press left of "+" arms it, and the constructor claims that the end of a drag disarms it, which is only true of a drop. I keep both constructor subscriptions, since a plain click still relies on MouseUp and clearing at the drop does no harm.

A test should pin the press rule with a left and a right press on home, each followed by a move of more than 10 pixels: no drag, no CloningPage, home still at index 0. The threshold deserves its boundary, with a move of 10 from a document tab doing nothing and 11 starting the drag. For the lifetime, cancel a drag and check that a press on "+" with a slight move starts nothing and that a foreign drag over the strip leaves the order alone. A CloningPage handler that throws should leave the control equally idle. The cancel needs a real drag loop, so it is probably a manual or UI-driven check.

@@ -3,8 +3,9 @@
  * bar. In that mode the first tab is a fixed home page, the last is a "+" page that raises
  * CreatingPage, and each page between them hosts an IWorkForm through FTabPage. Those pages can be
  * closed, reordered by dragging or cloned by right-dragging. The mouse handlers share
- * isBeforeDrag, isDrag and dragStartPoint: a press arms a drag, a move past 10 px starts
- * DoDragDrop, OnDragOver shifts the selected page, and DragDrop or MouseUp clears the state. Once
+ * isBeforeDrag, isDrag and dragStartPoint: a press on such a page's tab arms a drag, a move past
+ * 10 px starts DoDragDrop, OnDragOver shifts the selected page, and the end of the drag or MouseUp
+ * clears the state. Once
  * the native handle exists, the built-in up-down scroll window is located by class name and its
  * WM_PAINT is routed to DrawLeftRightButtons, while OnPaint draws the background, the tabs clipped
  * left of those arrows, and a divider line.
@@ -48,7 +49,7 @@
 		private ImageList leftRightImages;
 		private const int margin = 5;
 		/// <summary>
-		/// Armed by a press left of the "+" tab; isDrag becomes true only after the cursor moves
+		/// Armed by a press on a document tab; isDrag becomes true only after the cursor moves
 		/// far enough, and OnDragOver reorders pages only while isDrag is set.
 		/// </summary>
 		private bool isBeforeDrag;
@@ -77,8 +78,8 @@
 
 			InitializeComponent();
 
-			// Both the end of a drag and a mouse release disarm dragging, so a later mouse move
-			// cannot restart a drag.
+			// A drop and a mouse release both disarm dragging; a drag that ends without a drop is
+			// cleared in OnMouseMove once DoDragDrop returns.
 			this.DragDrop += (s, e) => ResetDragDrop();
 			this.MouseUp += (s, e) => ResetDragDrop();
 
@@ -294,24 +295,26 @@
 				return;
 			}
 
-			// Only presses left of the "+" tab arm a drag; a right press also selects the tab
-			// under the cursor, so a right-drag clones that page.
-			if (this.GetTabRect(this.TabCount - 1).X > e.X)
+			// Every press starts afresh, and only a press on a document tab can arm a drag; the
+			// home and "+" tabs stay where they are.
+			this.ResetDragDrop();
+			var index = this.GetDocumentTabAt(e.X, e.Y);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// A right press also selects the tab under the cursor, so a right-drag clones that page.
+			if (e.Button == MouseButtons.Right)
+			{
+				this.SelectedIndex = index;
+			}
+
+			// A selection can be refused, which may leave the home page selected.
+			if (this.IsDocumentTab(this.SelectedIndex))
 			{
 				this.isBeforeDrag = true;
 				this.dragStartPoint = new Point(e.X, e.Y);
-
-				if (e.Button == MouseButtons.Right)
-				{
-					for (var i = 1; i < this.TabCount - 1; i++)
-					{
-						if (this.GetTabRect(i).Contains(e.X, e.Y))
-						{
-							this.SelectedIndex = i;
-							break;
-						}
-					}
-				}
 			}
 		}
 
@@ -331,16 +334,27 @@
 				// right drag raises CloningPage and then runs a Copy drag.
 				if (Math.Abs(e.X - this.dragStartPoint.X) > 10)
 				{
+					// One press starts at most one drag, so it is disarmed before the drag begins.
+					this.isBeforeDrag = false;
 					this.isDrag = true;
 
-					if (e.Button == MouseButtons.Left)
+					try
 					{
-						this.DoDragDrop(this, DragDropEffects.Move);
+						if (e.Button == MouseButtons.Left)
+						{
+							this.DoDragDrop(this, DragDropEffects.Move);
+						}
+						else if (e.Button == MouseButtons.Right)
+						{
+							this.CloningPage(this, EventArgs.Empty);
+							this.DoDragDrop(this, DragDropEffects.Copy);
+						}
 					}
-					else if (e.Button == MouseButtons.Right)
+					finally
 					{
-						this.CloningPage(this, EventArgs.Empty);
-						this.DoDragDrop(this, DragDropEffects.Copy);
+						// DoDragDrop returns once the drag is over, even when it was cancelled or
+						// refused and raised neither DragDrop nor MouseUp.
+						this.ResetDragDrop();
 					}
 				}
 			}
@@ -355,7 +369,8 @@
 				return;
 			}
 
-			if (!this.isDrag)
+			// A CloningPage handler may leave a fixed page selected, and that page must not move.
+			if (!this.isDrag || !this.IsDocumentTab(this.SelectedIndex))
 			{
 				return;
 			}
@@ -418,6 +433,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Document tabs are those between the home tab at index 0 and the "+" tab at the end;
+		/// only they can be dragged or cloned.
+		/// </summary>
+		private bool IsDocumentTab(int index)
+		{
+			return index > 0 && index < this.TabCount - 1;
+		}
+
+		/// <summary>
+		/// Returns the index of the document tab at a client point, or -1 if there is none.
+		/// </summary>
+		private int GetDocumentTabAt(int x, int y)
+		{
+			for (var i = 1; i < this.TabCount - 1; i++)
+			{
+				if (this.GetTabRect(i).Contains(x, y))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void ResetDragDrop()
 		{
 			this.isBeforeDrag = this.isDrag = false;
